On-screen notifications do not reliably appear where the entity is. Damage and healing numbers, Resist and Glancing text and skill names take their position from the entity's root object even when it has a Tank with a position of its own, so they can show up away from the vehicle. Buff notifications for an entity without a Tank always land at the world origin. All of these should appear at the entity's actual position, with buffs staying on the tank's centre where there is one. An entity with no object should queue no buff notification, as already holds for the others.

The trigger methods answer one question, where a notification belongs, in two different ways. TriggerTakeDamage, TriggerTakeHealing, TriggerResist, TriggerGlance and TriggerUseSkill all put `_gameObject.transform.position` into the event. TriggerApplyBuff starts from `Vector3.zero` and replaces it with the tank's Center locator if a Tank exists. Neither rule is right for every kind of entity this class wraps.

The buff case is the plainest fault, and the comment in TriggerApplyBuff admits it: without a Tank the notification is still queued, but at the world origin. Nothing there looks at `_gameObject`, although an entity without a Tank can still have an object with a perfectly good position. TriggerMoveTo shows such entities are expected, since its non-tank branch writes `worldPosition` straight to `_gameObject.transform.position`. A buff on one of them announces itself at (0, 0, 0) wherever it stands.

The other five have the reverse weakness. They read the root object and never ask the Tank. That is harmless as long as the Tank sits on the root and moves it. It goes wrong when the Tank is on a child object and moves only its own transform, because the root then stays behind while the vehicle drives off. I have not confirmed how the prefabs are built, so whether this shows today depends on them. The code should not hinge on that either way.

The class already has an answer to where the entity is, namely GetPosition, which asks the Tank first. EntityVisualization reads its positions through that method too, so the attacker and target positions behind the knock-back in TriggerTakeDamage probably come from it. A damage number taken from a different source than the knock-back for the same hit is an inconsistency worth removing. Using GetPosition for the popups makes both agree.

One concrete case is an entity whose root is at (0, 0, 0) and whose Tank reports (6, 0, 4). A hit for 30 today queues RequestDamageNumber with position (0, 0, 0) and amount 30. With the new code the position is (6, 0, 4), while the amount and the hitEfficiency value are untouched. If the Tank reports the same point as the root, the event comes out identical to today's, so correctly built prefabs see no shift.

The second case is an entity with no Tank whose object stands at (3, 0, 5). Applying a buff today queues RequestBuffNotification at (0, 0, 0). With the new code `position` starts from GetPosition, the Tank branch is skipped, and the event carries (3, 0, 5). An entity that does have a Tank still gets the Center locator's position, exactly as now.

I considered putting every popup on the Center locator, since the buff path does so already. That would probably raise damage numbers and skill text to the middle of the vehicle, a visual change nobody needs in order to fix the placement. Whatever draws the numbers may also add an offset of its own on top of the given point. Keeping GetPosition for those and Center for buffs leaves each at its familiar spot on a well-behaved tank.

The smallest fix would swap the expression in each method. However, the same dictionary is assembled twice for damage numbers and three times for skill text, and that repetition is how one position rule came to be written out five times. I prefer one private method per event kind, QueueDamageNumber and QueueSkillText, so the position is chosen once for each. The buff event has a single sender, so it stays inside TriggerApplyBuff.

The payloads need care in that move. Resist and Glancing send only position and text today, and only a skill name sends `large` with the value true. A listener might test for the presence of the key rather than its value, so QueueSkillText adds `large` only when asked for large text. It never sends it as false. The key names and event types stay as they are.

The behaviour without an object needs a decision. The five number and text popups are queued only when `_gameObject` is not null, and that check moves into the two shared methods. GetPosition alone would not be enough here, because its last resort is zero, which is the very origin placement I want to get rid of. So the check has to come first and the position afterwards.

For buffs the same rule means a change: with no object, today's code queues a notification at the origin, and the new code queues nothing. I think that is correct, as there is no spot on screen to attach it to, and it brings buffs in line with the others. The call to `_tank.Buff(type)` stays outside the object check, so the Tank is told about the buff under the same condition as now. It also still runs before the locator is read.

TriggerGlance keeps its own object check as well. Its immediate sound effect sits inside that check, and dropping it would make an entity with no object start to play the glance sound. The check inside QueueSkillText is redundant on that path, but it is cheap and keeps the shared method safe to call from the others. The text is still queued before the sound is sent.

In TriggerUseSkill the two nested conditions become one, a known skill with a cooldown above zero, because the object check now lives in QueueSkillText. A skill with cooldown 0 or an unknown id still announces nothing. I also want a short summary on GetPosition saying that popups rely on it and that its final fallback is zero, so that a later change to that order is made knowingly.

A test should place a Tank on a child, give it a position different from the root, and check that the damage, healing, Resist, Glancing and skill events all carry the Tank's position. A second should use an object without a Tank at (3, 0, 5) and expect the buff event there, and a third should initialise with a null object and expect no buff event. It is also worth pinning that only the skill event contains `large`, and that a tank's buff event still uses the Center locator.

@@ -242,6 +242,10 @@
         return hasPosition;
     }
 
+    /// <summary>
+    /// Returns where the entity is on screen: the Tank's position if there is one, then the
+    /// object's, then zero. Damage numbers and skill text are placed here as well.
+    /// </summary>
     public Vector3 GetPosition()
     {
         if (_tank != null)
@@ -396,15 +400,7 @@
             _healthbar.SetCurrentHealth(_healthbar.GetCurrentHealth() - amount, false);
         }
 
-        if (_gameObject != null)
-        {
-            Dictionary<string, object> damageArgs = new Dictionary<string, object>();
-            damageArgs.Add("position", _gameObject.transform.position);
-            damageArgs.Add("amount", amount);
-            damageArgs.Add("hitEfficiency", hitEfficiency);
-
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestDamageNumber, damageArgs);
-        }
+        QueueDamageNumber(amount, hitEfficiency);
     }
 
     public void TriggerTakeHealing(string attackerId, string targetId, int amount)
@@ -421,15 +417,7 @@
             _healthbar.SetCurrentHealth(_healthbar.GetCurrentHealth() + amount, false);
         }
 
-        if (_gameObject != null)
-        {
-            Dictionary<string, object> damageArgs = new Dictionary<string, object>();
-            damageArgs.Add("position", _gameObject.transform.position);
-            damageArgs.Add("amount", amount);
-            damageArgs.Add("hitEfficiency", HitEfficiency.Heal);
-
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestDamageNumber, damageArgs);
-        }
+        QueueDamageNumber(amount, HitEfficiency.Heal);
     }
 
     /// <summary>
@@ -437,23 +425,14 @@
     /// </summary>
     public void TriggerResist()
     {
-        if (_gameObject != null)
-        {
-            Dictionary<string, object> damageArgs = new Dictionary<string, object>();
-            damageArgs.Add("position", _gameObject.transform.position);
-            damageArgs.Add("text", "Resist");
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestSkillText, damageArgs);
-        }
+        QueueSkillText("Resist", false);
     }
 
     public void TriggerGlance()
     {
         if (_gameObject != null)
         {
-            Dictionary<string, object> damageArgs = new Dictionary<string, object>();
-            damageArgs.Add("position", _gameObject.transform.position);
-            damageArgs.Add("text", "Glancing");
-            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestSkillText, damageArgs);
+            QueueSkillText("Glancing", false);
 
 			// Play immediate sound effect
 			ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.Glance);
@@ -462,19 +441,27 @@
 
     public void TriggerApplyBuff(Simulation.Buff type)
     {
-        // Without a Tank, the notification is still queued, but at the world origin.
-        Vector3 position = Vector3.zero;
-
         if (_tank != null)
         {
             _tank.Buff(type);
-            position = _tank.GetLocator(Tank.Locator.Center).transform.position;
-        }
-
-        Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-        eventArgs.Add("position", position);
-        eventArgs.Add("type", type);
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestBuffNotification, eventArgs);
+        }
+
+        // Without an object there is no place on screen for the notification, so none is queued.
+        if (_gameObject != null)
+        {
+            // The notification sits on the tank's centre; an entity without a Tank uses its own
+            // position.
+            Vector3 position = GetPosition();
+            if (_tank != null)
+            {
+                position = _tank.GetLocator(Tank.Locator.Center).transform.position;
+            }
+
+            Dictionary<string, object> eventArgs = new Dictionary<string, object>();
+            eventArgs.Add("position", position);
+            eventArgs.Add("type", type);
+            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestBuffNotification, eventArgs);
+        }
     }
 
     public void TriggerCleanse()
@@ -522,16 +509,9 @@
         // Only skills with a cooldown above zero announce their name in large text; an unknown id
         // or a zero cooldown shows nothing.
         SkillData skillData = GameData.Content.GetData<SkillData>(skillId);
-        if (skillData != null && _gameObject != null)
-        {
-            if (skillData.Cooldown > 0)
-            {
-                Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-                eventArgs.Add("position", _gameObject.transform.position);
-                eventArgs.Add("text", skillData.Name);
-                eventArgs.Add("large", true);
-                QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestSkillText, eventArgs);
-            }
+        if (skillData != null && skillData.Cooldown > 0)
+        {
+            QueueSkillText(skillData.Name, true);
         }
     }
 
@@ -602,6 +582,44 @@
             {
                 _gameObject.transform.position = worldPosition;
             }
+        }
+    }
+
+    /// <summary>
+    /// Queues a damage or healing number at the entity's position; it does nothing if there is no
+    /// object.
+    /// </summary>
+    private void QueueDamageNumber(int amount, HitEfficiency hitEfficiency)
+    {
+        if (_gameObject != null)
+        {
+            // GetPosition follows the Tank, which may have moved away from the root object.
+            Dictionary<string, object> damageArgs = new Dictionary<string, object>();
+            damageArgs.Add("position", GetPosition());
+            damageArgs.Add("amount", amount);
+            damageArgs.Add("hitEfficiency", hitEfficiency);
+
+            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestDamageNumber, damageArgs);
+        }
+    }
+
+    /// <summary>
+    /// Queues skill text at the entity's position; it does nothing if there is no object. The
+    /// "large" argument is sent only for large text.
+    /// </summary>
+    private void QueueSkillText(string text, bool large)
+    {
+        if (_gameObject != null)
+        {
+            Dictionary<string, object> textArgs = new Dictionary<string, object>();
+            textArgs.Add("position", GetPosition());
+            textArgs.Add("text", text);
+            if (large)
+            {
+                textArgs.Add("large", true);
+            }
+
+            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestSkillText, textArgs);
         }
     }
 
